Simplify how PanelViewHeaderWebControl assembles its header buttons. In UpdateChildren, buttons are gathered into two separate lists, then docked through two loops and several one-off calls, with the data table indicator set up in between. The order in which buttons are docked therefore cannot be read from any one place, and the check for an extended button provider is written twice. We want the button order stated once, top to bottom, apart from the rest of the rebuild. The buttons shown, their order, the auto-hide behaviour and the constructor must all stay as they are.

UpdateChildren rebuilds the header, and most of its length goes to buttons. It fills a list called buttons with what the provider returns plus the maximize button, then fills a second list called extra from an extended provider. Next it turns to the data table indicator, and only after that does it start docking. The docking itself is spread over a direct call for the close button, one loop per list, and more direct calls for annotations, actions and insights.

The awkward part is that collection order and dock order differ. The maximize button is put in its list near the top, yet the close button, created much further down, is docked before it. To learn where a new button would land, I have to read both halves and merge them in my head. The comment saying the close button is docked before all others is there because the layout of the code does not show it.

There is a second, smaller repetition. The constructor casts buttonProvider to IExtendedPanelViewHeaderButtonProvider to subscribe to ButtonsUpdated, and UpdateChildren makes the same cast again to ask for the extra buttons. The provider is held in a readonly field, so the answer cannot differ between the two. I keep the result of the cast in a readonly field, extendedButtonProvider, and both places use it. It is null when there is no provider or only a plain one, which is what the cast already yields.

For the main problem I move the button work into a private method, AddButtons, which builds one List<WebControlBase> in dock order and ends with a single loop calling buttonGroup.AddControl with DockStyle.Right. The sequence of statements in the method is then the sequence in the strip: close, provider buttons, maximize, extra buttons, annotations, actions, insights. UpdateChildren keeps the button group, the indicator, the call to AddButtons and the title.

I considered moving the existing tail into a method and passing it both lists. That would shorten UpdateChildren but leave the real difficulty alone, because the maximize button would still be listed in one method and positioned in another. I also considered docking each button as soon as it is created, with no list at all. That reads well too, but it repeats the group and the dock side at every call, and it would have provider code running while the group is already half filled.

The element type of the list needs some care. The present extra list is already a List<WebControlBase>, and its items go to the same AddControl call as everything else. The provider's ordinary buttons currently sit in a List<ButtonWebControl>. ButtonWebControl is almost certainly a WebControlBase, since it is docked in the same way as the extra controls, so adding a sequence of them to the wider list should compile through covariance. The compiler settles that point at once.

Take a header in author mode whose plain provider returns buttons A and B, on a visual with one annotation, no title bar actions and no insight button. Under the present lines, buttons holds A, B and maximize, and extra is empty. Docking runs close, A, B, maximize, annotations. Under the new lines the single list holds close, A, B, maximize, annotations, and the loop docks them in that order, so the strip is the same.

Now let the provider be an extended one that also returns a single extra control X. Today the extra list has one item, AutoHide is set to false, and X is docked after maximize and before the annotations button. In AddButtons, X is read into a local list, AutoHide is set to false because that list is not empty, and X is appended after maximize. The dock order becomes close, A, B, maximize, X, annotations, exactly as before.

At the small end, take a null provider outside author mode on a visual with no annotations and no title bar actions. The present code puts only the maximize button in its list, skips the extra controls and docks that one button. The new method does the same: the author mode check, both provider checks and the annotation check all fall through, and the list has one entry. AutoHide keeps whatever value the group was created with, because nothing touches it on that path.

Some timing inside the rebuild does shift. The provider is now asked for its buttons after the indicator has been created, where today it is asked before. The individual buttons are also all constructed before the first one is docked, whereas today the close button is docked before the annotations button exists. I see nothing in these lines that makes one button's constructor depend on another being docked, and providers probably take no interest in the indicator. AutoHide is still switched off before any button enters the group.

There is one consequence if a constructor throws halfway. Buttons already in the list would not yet belong to the group, so nothing would dispose of them through it. The provider's buttons and the maximize button have that exposure today, since they wait in a list while the indicator is built. The new method extends it to the other buttons for the short span of the method. I accept that and add no cleanup code for it, because it would outweigh the simplification.

The extra buttons are materialised with ToList before they are tested and appended. The present code also copies them into a list before calling Any, so the provider's sequence is enumerated once in both versions. Testing the raw sequence and then appending it could enumerate it twice, and a provider that creates controls lazily would then build them twice. The local list avoids that and keeps the AutoHide decision next to the buttons that cause it.

The conditions themselves stay untouched. The loop over the action triggers keeps its filter and its Reverse call, and only the statement inside it changes its target from the group to the list. The insight check keeps all its parts, which is why the method takes the visualization as a parameter. The title is still added after the buttons and still docked left. The page view constructs the header from a panel model and a button provider, and that constructor signature does not change.

A test should pin the dock order, as that is what this work could most easily disturb. With a stub extended provider returning two ordinary buttons and one extra, in author mode and with one annotation, the group should hold close, the two buttons, maximize, the extra one and annotations, with AutoHide false. A second case with an extended provider that returns no extras should leave AutoHide at its initial value. A third should raise ButtonsUpdated and check that the rebuilt group has the same order and no duplicates.

@@ -47,6 +47,10 @@
 		/// </summary>
 		private const string UpdateIdentifier = "UpdateHeader";
 		private readonly IPanelViewHeaderButtonProvider buttonProvider;
+		/// <summary>
+		/// The button provider again when it is an extended one, otherwise null.
+		/// </summary>
+		private readonly IExtendedPanelViewHeaderButtonProvider extendedButtonProvider;
 		private readonly VisualPanel panelModel;
 		
 		private DataSetIndicator dataSetIndicator;
@@ -61,10 +65,10 @@
 
 			// Providers that can change their buttons later make the header rebuild its children
 			// and re-render when they raise ButtonsUpdated.
-			var extendedProvider = buttonProvider as IExtendedPanelViewHeaderButtonProvider;
-			if (extendedProvider != null)
-			{
-				extendedProvider.ButtonsUpdated += (sender, args) =>
+			extendedButtonProvider = buttonProvider as IExtendedPanelViewHeaderButtonProvider;
+			if (extendedButtonProvider != null)
+			{
+				extendedButtonProvider.ButtonsUpdated += (sender, args) =>
 				{
 					UpdateChildren();
 					InvalidateContent();
@@ -167,26 +171,6 @@
 				box.AddPseudoClass("right");
 			}
 
-			var buttons = new List<ButtonWebControl>();
-			if (buttonProvider != null)
-			{
-				buttons.AddRange(buttonProvider.GetPanelViewHeaderButtons());
-			}
-			// The maximize button comes after the provider's buttons in the list.
-			buttons.Add(new MaximizeActiveVisualButtonWebControl(panelModel.Visual));
-
-			var extra = new List<WebControlBase>();
-			var extendedProvider = buttonProvider as IExtendedPanelViewHeaderButtonProvider;
-			if (extendedProvider != null)
-			{
-				extra.AddRange(extendedProvider.GetExtraPanelViewHeaderButtons());
-			}
-			if (extra.Any())
-			{
-				//Window mode on ios or android input wont happen unless its directly tapped.
-				buttonGroup.AutoHide = false;
-			}
-
 			// Unnecessary (yet) if not visualization.
 			Visualization visualization = panelModel.Visual.As<Visualization>();
 			// The indicator is created only for Visualization content, which DataSetIndicator
@@ -197,24 +181,48 @@
 				AddControl(dataSetIndicator, DockStyle.Left);
 			}
 
+			AddButtons(visualization);
+
+			// The title is docked left after the indicator, taking what space remains.
+			title = new VisualizationTitleWebControl(panelModel, buttonProvider);
+			AddControl(title, DockStyle.Left);
+		}
+
+		/// <summary>
+		/// Fills the button group. The list is built in dock order, so the order of the statements
+		/// below is the order in which the buttons are docked.
+		/// </summary>
+		private void AddButtons(Visualization visualization)
+		{
+			var buttons = new List<WebControlBase>();
+
 			// The close button appears only in author mode and is docked before all other buttons.
 			if (IsInAuthorMode)
 			{
-				buttonGroup.AddControl(new CloseVisualButtonWebControl(panelModel.Visual), DockStyle.Right);
-			}
-			foreach (var button in buttons)
-			{
-				buttonGroup.AddControl(button, DockStyle.Right);
-			}
-
-			foreach (var webControlBase in extra)
-			{
-				buttonGroup.AddControl(webControlBase, DockStyle.Right);
+				buttons.Add(new CloseVisualButtonWebControl(panelModel.Visual));
+			}
+
+			if (buttonProvider != null)
+			{
+				buttons.AddRange(buttonProvider.GetPanelViewHeaderButtons());
+			}
+			// The maximize button comes after the provider's ordinary buttons.
+			buttons.Add(new MaximizeActiveVisualButtonWebControl(panelModel.Visual));
+
+			if (extendedButtonProvider != null)
+			{
+				var extra = extendedButtonProvider.GetExtraPanelViewHeaderButtons().ToList();
+				if (extra.Any())
+				{
+					//Window mode on ios or android input wont happen unless its directly tapped.
+					buttonGroup.AutoHide = false;
+				}
+				buttons.AddRange(extra);
 			}
 
 			if (panelModel.Visual.Annotations.Count > 0)
 			{
-				buttonGroup.AddControl(new ShowAnnotationsButtonWebControl(panelModel.Visual), DockStyle.Right);
+				buttons.Add(new ShowAnnotationsButtonWebControl(panelModel.Visual));
 			}
 
 			// To budget screenreader users, very important actions are exposed in the header.
@@ -222,7 +230,7 @@
 			{
 				// Only triggers with a licensed external action that display as title bar buttons
 				// get a button, added in reverse of the order the collection returns.
-				buttonGroup.AddControl(new ActionHeaderButtonWebControl(localTrigger), DockStyle.Right);
+				buttons.Add(new ActionHeaderButtonWebControl(localTrigger));
 			}
 
 			InsightService insightService = panelModel.Context.GetService<InsightService>();
@@ -230,12 +238,13 @@
 			// can hold contextual insights; a missing service skips it.
 			if (null != visualization && IsInAuthorMode && insightService != null && insightService.CanContainContextualInsights())
 			{
-				buttonGroup.AddControl(new AnalyzeCurrentMarkingButtonWebControl(visualization), DockStyle.Right);
-			}
-
-			// The title is docked left after the indicator, taking what space remains.
-			title = new VisualizationTitleWebControl(panelModel, buttonProvider);
-			AddControl(title, DockStyle.Left);
+				buttons.Add(new AnalyzeCurrentMarkingButtonWebControl(visualization));
+			}
+
+			foreach (var button in buttons)
+			{
+				buttonGroup.AddControl(button, DockStyle.Right);
+			}
 		}
 
 		protected override HtmlDiv GetContent()
